A drive that is plugged in while the session is not active never gets its hotplug backup. The watcher skips it and then treats it as already seen, so nothing happens when the session comes back, and the user believes a backup was made. Such a drive should get its backup once the session is active again, provided it is still plugged in. If it was pulled in the meantime, nothing should start. When several new drives call for the same backup set at one moment, that set should start only once. Drives present at start must still trigger nothing.

The heart of this is the condition in UpdateDrives. It asks three things at once: whether there is a baseline list from an earlier poll, whether the five-second start period is over, and whether SessionConnection.IsActive is true. Only when all three hold does it look at which drives were added. After that block, whatever the outcome, _previousDrivesReady is overwritten with the current list.

That last assignment turns a delay into a loss. The comment above it says the list is updated even when nothing was triggered, so that a drive already seen is never reported as added a second time. That is right for a drive that was evaluated and matched no backup set. It is wrong for a drive that was never evaluated because the session happened to be inactive: it moves into the seen list without anyone having asked whether a backup should run.

Take a concrete sequence. The previous list holds C:, and a poll finds C: and E: while the session is inactive. Today the condition is false, the loop is skipped, and the list becomes C: and E:. On the next poll the session is active, but GetDrivesAdded compares C: and E: with C: and E: and returns nothing. No later poll helps either, as long as E: stays in. The user has to unplug the drive and plug it in again, and nothing tells them so.

The three conditions are really of two kinds. The baseline and the start period decide whether a drive counts as newly plugged in at all. The session state only decides whether now is a suitable moment to act. I want to separate these: arrivals are recorded regardless of the session, and acting on them happens in a step of its own that waits for the session. A small list, _waitingDrives, carries drives from the first step to the second.

The obvious shortcut is to leave _previousDrivesReady untouched while the session is inactive, so the difference shows up later. I decide against it because the old list then also hides removals. If E: is in the list, is pulled while the session is away and a different disk comes back as E:, the comparison sees no change at all and the new disk is missed. Today that case works for a swap that spans a poll, provided the session is active when the new disk appears. Keeping the seen list current on every scan and holding the unfinished work separately avoids the trade.

With the new flow the same sequence ends differently. On the first poll E: is added to _waitingDrives, the seen list becomes C: and E:, and TriggerWaitingDrives returns at once because the session is inactive. On the next poll nothing new arrives, but E: is still waiting, the session is active, a matching backup set is looked up, and RunHotplug is dispatched. E: leaves the waiting list at that point, so the poll after that has nothing to do. When the session is active from the outset, recording and triggering happen within the same poll, so the ordinary case is not slowed down.

A held drive may be pulled before the session returns, and then nothing must start. So each scan first drops waiting drives whose letter is missing from the current ready list. If E: waits and the next poll finds only C:, E: is dropped, and if it is plugged in again later it is an ordinary arrival. This also rules out duplicates: after every scan the waiting letters are a subset of the seen list, and an arrival by definition has a letter that is not in the seen list. A drive pulled and replaced entirely between two polls goes unnoticed, but that is the limit of comparing letters every five seconds and applies today as well.

Matching by letter already exists inside GetDrivesAdded as a case-insensitive comparison. Dropping removed drives needs the same test, so I move it into ContainsDriveLetter and let both use it. If the two ever disagreed on casing, a drive could be seen as present by one and gone by the other. The result of GetDrivesAdded does not change. Drives without a letter are skipped today, and they stay skipped, since there would be nothing to match them by on a later poll.

The backup set is chosen when the drive is acted on, not when it arrives. Hours may lie between the two, and the user may have changed the settings meanwhile, so BackupSets is read inside TriggerWaitingDrives. The rule itself stays: the first set whose ShallHotplugRun accepts the drive wins, and a drive no set accepts is let go. Keeping unmatched drives waiting would mean that editing a set could suddenly start a backup on a disk that has been connected all day, which nobody asks for.

Holding drives makes one existing oddity more likely. RunHotplug receives only the backup set, not the drive. If E: and F: arrive together in an active session and both match the same set, the present loop dispatches the identical call twice. After a long absence several drives can be waiting, so this stops being rare. I therefore remember which sets have been triggered in the current pass and dispatch each one once: E: and F: with a common set give one call, with different sets two. I compare sets by reference, because two separately configured sets should never be merged merely because they might compare equal.

The order of operations matters when a check fails. At present the seen list is only written after the loop, so if E: is triggered and ShallHotplugRun then throws for F:, the list is not updated and the following poll, probably reached as usual, reports both as added and triggers E: again. In the new order the seen list is written before anything is triggered, and each drive leaves the waiting list right after its own check. E: is done, F: is still waiting and is tried again on its own. A drive whose check keeps failing does hold up those behind it, which is no different from how the loop behaves now.

The start behaviour needs care, since a mistake there would start backups on every login. The baseline test and the start period stay in front of the recording step, so drives found on the first scan never enter the waiting list, and neither does one added inside the five seconds. They are ignored for good, as today, rather than postponed. I say so in the comment on IsLatencyDurationExceeded, because with a waiting list in place a reader could easily assume the opposite.

The waiting list needs no lock. The exchange on _scanning at the top of Poll lets only one scan run at a time, and the list is used only within a scan, like the seen list. The call into the window still goes through the dispatcher exactly as before, so the timer thread touches no UI. For MainWindow, which creates the watcher, calls Init and later Dispose, nothing changes. The delay after the session returns is at most about one poll interval, which is short enough that I see no need for a separate session notification; I note that dependency on PollInterval.

Tests would need a way to supply the drive list and the session state, which this class probably does not offer yet, so the first check is likely to be by hand. The cases worth pinning down are these: a drive added while inactive triggers exactly once after the session returns; the same drive pulled before then triggers nothing; drives on the first scan never trigger; a drive added in an active session triggers on that very poll; two drives sharing a set give one call; and a failing check for the second drive does not repeat the first.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Polls the system drives while the tray app runs and triggers the hotplug backup when a hotplug
-/// capable backup set's drive appears.
+/// capable backup set's drive appears. A drive that appears while the session is not active is
+/// held back; its backup is triggered once the session is active again, if the drive is still
+/// there.
 /// </summary>
 internal sealed class DriveWatcher : IDisposable
 {
   /// <summary>
   /// Both the first poll delay and the repeat period; a change here also shifts how soon after
-  /// start a drive can trigger a backup.
+  /// start a drive can trigger a backup, and how soon a held drive is handled once the session is
+  /// active again.
   /// </summary>
   private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
@@ -24,7 +27,17 @@
 
   private DateTime? _startTimeForWatcher;
 
+  /// <summary>
+  /// The drives found by the last scan. Kept current whether or not the session is active, so that
+  /// removed and swapped drives are noticed at any time.
+  /// </summary>
   private List<DriveIdentifier> _previousDrivesReady = new();
+
+  /// <summary>
+  /// Added drives that have not been checked against the backup sets yet, in the order of their
+  /// arrival. They wait here while the session is not active.
+  /// </summary>
+  private readonly List<DriveIdentifier> _waitingDrives = new();
 
   private readonly Dictionary<string, DriveIdentifier> _driveIdentifierCache = new();
 
@@ -57,7 +70,8 @@
   }
 
   /// <summary>
-  /// True once more than five seconds have passed since the watcher was started.
+  /// True once more than five seconds have passed since the watcher was started. Drives added
+  /// before that are ignored for good, not held back.
   /// </summary>
   private bool IsLatencyDurationExceeded
   {
@@ -73,7 +87,8 @@
   private void Poll()
   {
     // Timer callbacks can overlap when a scan takes longer than the interval; the flag lets only
-    // one scan run and drops the overlapping tick rather than queuing it.
+    // one scan run and drops the overlapping tick rather than queuing it. The drive lists are
+    // used only within a scan, so they need no lock of their own.
     if (Interlocked.Exchange(ref _scanning, 1) == 1)
       return;
 
@@ -93,8 +108,9 @@
   }
 
   /// <summary>
-  /// Enumerates the ready drives and compares them with the previous poll. When a drive is added
-  /// and a backup set shall run a hotplug backup on it, that backup is triggered.
+  /// Enumerates the ready drives and compares them with the previous poll. Added drives are put on
+  /// the waiting list, drives that are gone are taken off it, and the backups for the waiting
+  /// drives are triggered if the session is active.
   /// </summary>
   private void UpdateDrives()
   {
@@ -103,32 +119,64 @@
 
     List<DriveIdentifier> drivesReady = GetDrivesReady();
 
+    // A drive pulled while it was held back must not trigger a backup anymore. When it is plugged
+    // in again, it counts as a new arrival.
+    _waitingDrives.RemoveAll(d => !ContainsDriveLetter(drivesReady, d.DriveLetter));
+
     // An empty previous list means no baseline yet, so drives present at start are never treated
-    // as plugged in. The five-second check and the session check also suppress triggers right
-    // after start and while the session is not active.
-    if (_previousDrivesReady.Count > 0 && IsLatencyDurationExceeded && SessionConnection.IsActive)
+    // as plugged in. The five-second check also ignores drives added right after start. The
+    // session state does not matter here: a drive added while the session is not active has to be
+    // remembered.
+    if (_previousDrivesReady.Count > 0 && IsLatencyDurationExceeded)
     {
       foreach (DriveIdentifier drive in GetDrivesAdded(_previousDrivesReady, drivesReady))
       {
-        // The cache entry is removed when its key is absent from the set of drive letters, so a
-        // drive letter is needed to match later polls.
-        if (drive.DriveLetter is null)
-          continue;
-
-        // just take the first backup set that shall be run on this drive
-        BackupSet? backupSet =
-            SharedConfig.GlobalSettings.BackupSets?.ToList().Find(b => b.ShallHotplugRun(drive));
-
-        // RunHotplug touches the UI, so it is marshalled to the dispatcher instead of running on
-        // the timer thread.
-        if (backupSet is not null)
-          Application.Current?.Dispatcher.BeginInvoke(() => MainWindow._mainWindow?.RunHotplug(backupSet));
-      }
-    }
-
-    // Updated even when nothing was triggered, so a drive already seen is never reported as added
-    // a second time.
+        // Waiting drives are matched with later polls by their letter, so a drive without a
+        // letter cannot be held.
+        if (drive.DriveLetter is not null)
+          _waitingDrives.Add(drive);
+      }
+    }
+
+    // Updated before anything is triggered, so a drive already seen is never reported as added a
+    // second time, even when checking the backup sets fails below.
     _previousDrivesReady = drivesReady;
+
+    TriggerWaitingDrives();
+  }
+
+  /// <summary>
+  /// Checks the waiting drives against the backup sets and triggers the matching hotplug backups.
+  /// Does nothing while the session is not active, so the drives keep waiting for a later poll.
+  /// </summary>
+  private void TriggerWaitingDrives()
+  {
+    if (_waitingDrives.Count == 0 || !SessionConnection.IsActive)
+      return;
+
+    // Read here and not when a drive is added, because the settings may change while it waits.
+    List<BackupSet>? backupSets = SharedConfig.GlobalSettings.BackupSets?.ToList();
+
+    // RunHotplug only gets the backup set, not the drive, so one run per set is enough even when
+    // several waiting drives belong to it.
+    HashSet<BackupSet> triggeredSets = new(ReferenceEqualityComparer.Instance);
+
+    while (_waitingDrives.Count > 0)
+    {
+      DriveIdentifier drive = _waitingDrives[0];
+
+      // just take the first backup set that shall be run on this drive
+      BackupSet? backupSet = backupSets?.Find(b => b.ShallHotplugRun(drive));
+
+      // Removed only after the check: when the check throws, this drive is tried again on the next
+      // poll, while the drives already handled are not triggered twice.
+      _waitingDrives.RemoveAt(0);
+
+      // RunHotplug touches the UI, so it is marshalled to the dispatcher instead of running on
+      // the timer thread.
+      if (backupSet is not null && triggeredSets.Add(backupSet))
+        Application.Current?.Dispatcher.BeginInvoke(() => MainWindow._mainWindow?.RunHotplug(backupSet));
+    }
   }
 
   private List<DriveIdentifier> GetDrivesReady()
@@ -185,8 +233,14 @@
   {
     // A drive counts as added only if no previous drive has the same letter, compared
     // case-insensitively; for example, with E: before and E:, F: now, only F: is returned.
-    return newDrives.Where(d =>
-        !previousDrives.Any(p => string.Equals(p.DriveLetter, d.DriveLetter, StringComparison.OrdinalIgnoreCase)))
-        .ToList();
+    return newDrives.Where(d => !ContainsDriveLetter(previousDrives, d.DriveLetter)).ToList();
+  }
+
+  /// <summary>
+  /// True if one of the drives has the given letter, compared case-insensitively.
+  /// </summary>
+  private static bool ContainsDriveLetter(List<DriveIdentifier> drives, string? driveLetter)
+  {
+    return drives.Any(d => string.Equals(d.DriveLetter, driveLetter, StringComparison.OrdinalIgnoreCase));
   }
 }
